The recycled scroll list can only jump. SetPosition(int) moves the list at once, and it spreads indices evenly over the normalized range, so an index usually does not land where its row actually starts. Screens that want to bring an entry into view, such as after a selection or when a screen opens, have no way to glide there. Add a smooth, timed scroll to a given index that ends exactly where GetStartPosition places it. It should be able to report when it arrives, and it should give way at once when the user drags, wheels, reloads or jumps.

Today there are two ways to move the list from code, and both jump. SetPosition(int) sets horizontalNormalizedPosition to index / (total − 1) and verticalNormalizedPosition to (total − 1 − index) / (total − 1), then calls OnMove directly. SetPosition(Vector2) takes a normalized pair as it is. Neither animates, and the integer overload maps indices linearly across the whole range. That is not where rows sit. The scrollable length is content minus viewport, and row i starts at i * (length + gap).

GetStartPosition already does the correct arithmetic. It divides index * (length + gap) by the scrollable length and clamps the result. For vertical lists it counts down from 1. Take 10 vertical rows 100 high with gap 10. The content is 1090 and the viewport is 300, so the scrollable length is 790.

For index 3, GetStartPosition gives 1 − 330 / 790 ≈ 0.582. At that value OnMove computes a content offset of 790 × 0.418 ≈ 330, which is exactly where index 3 begins. SetPosition(3) gives v = 6 / 9 ≈ 0.667 instead, an offset of about 263. That leaves index 2 half visible at the top.

So the target for an animated scroll should come from GetStartPosition, not from the linear mapping. I will not change SetPosition(int) itself, because existing code may rely on its current landing spot.

The feature needs state that survives across frames. I will keep the start and target normalized positions, the elapsed time, the total duration, a running flag and an optional finish callback. UnityEngine.Events is already imported, so UnityAction fits as the callback type without a new dependency.

I will also expose a read-only IsScrolling, so a screen can avoid starting conflicting work while the list moves.

The component already has an Update that runs every frame. It re-chains the slots from the slot holding _curId. The animation step belongs at the top of that Update. Each step moves the ScrollRect and calls OnMove, which may move _curId. The chaining that follows in the same frame then starts from the fresh index instead of one frame late.

I considered driving the motion through a coroutine. A coroutine would need its own cancellation handle, and it would split the list's per-frame logic into two places. A plain step called from Update keeps it in one place.

Each step adds Time.unscaledDeltaTime to the elapsed time. UI often runs while timeScale is 0, such as in paused menus, and a scroll that froze there would be useless. The step then computes t = Clamp01(elapsed / duration) and eases it with Mathf.SmoothStep. It lerps between the two positions, writes both normalized values and calls OnMove with them, in the same way SetPosition(Vector2) does.

The step cannot call SetPosition itself, because SetPosition will now cancel the animation. When t reaches 1 it copies the callback, clears the state and then invokes the callback. That order lets the callback start another ScrollTo without having it cleared right away.

Cancellation is the part the current code invites getting wrong. If the user grabs the list mid-flight, the animation would overwrite the drag every frame. So the class will implement IBeginDragHandler and IScrollHandler from UnityEngine.EventSystems, which is a new import. Both handlers simply stop the scroll.

The EventSystem runs drag and scroll handlers on every component of the target GameObject. Our component sits on the same object as the ScrollRect, because Init reads it with GetComponent, so both receive the events. Wheel events from the slots probably bubble up to that object, since the slots are unlikely to handle scrolling themselves.

Explicit jumps also cancel: both SetPosition overloads and Reload. Reload resets to the start, and a stale animation would drag the list back toward an old target computed for a different total. A cancelled scroll does not fire its callback, because the target was never reached.

StopScroll becomes public for screens that want to halt the motion themselves, such as when closing a panel.

ScrollTo(index, duration, onFinished) first stops any running scroll. It does nothing before Init or when there are no data, because GetStartPosition reads _items[0] and the ScrollRect. It clamps the index into 0 … total − 1.

GetStartPosition fills only the scrolling axis and returns 0 on the other. For a vertical list, blindly applying its x of 0 would be harmless but arbitrary. So the cross-axis value is taken from the current position, and only the scrolling axis moves.

A duration of zero or less jumps through SetPosition(Vector2) and calls the callback at once. Otherwise it calls _scrollRect.StopMovement(), so inertia left from an earlier drag does not fight the animation, and then arms the state.

Moving the ScrollRect from code also makes it raise onValueChanged in its LateUpdate, so OnMove may run twice in a frame. SetPosition already has the same double call, and OnMove only sets the selection highlight and places and fills slots, so this is harmless. Setting the normalized position while not dragging does not build up ScrollRect velocity, so nothing overshoots after the last step. The target is clamped to 0 … 1 and stays inside the Elastic bounds Init configures.

Here is the example in motion. With the ten-row list at the top (y = 1), ScrollTo(3, 0.5f) reaches y ≈ 0.791 after 0.25 s, since SmoothStep at 0.5 is 0.5. It lands on ≈ 0.582 after 0.5 s and calls the callback once. ScrollTo(20, …) on the same list clamps to index 9: 1 − 990 / 790 is negative, so the target is 0, the bottom.

Existing callers only use Init, Reload, Refresh and ReloadView. Reload behaves as before unless an animated scroll happens to be running, so their results are unchanged. The Update summary and the SetPosition(Vector2) and Reload comments need a sentence each about the new stopping and stepping.

A test should pin down several things. The final position must equal GetStartPosition for the index, and the callback must fire exactly once. A BeginDrag or a SetPosition mid-flight must stop motion without calling the callback. A zero duration must jump immediately. Out-of-range indices must be clamped, and timeScale 0 must not stall the scroll.

@@ -12,8 +12,9 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
-
-public class UIScrollView2 : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class UIScrollView2 : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     /// <summary>
     /// Receives whether this is the first fill, an index and the slot object. Init, InitItem and
@@ -104,6 +105,26 @@
     protected bool _bInit;
 
     /// <summary>
+    /// Animated scroll started by ScrollTo: the normalized start and target positions, the time
+    /// spent so far and the total time. Update advances it, while a drag, a wheel scroll, Reload,
+    /// SetPosition or StopScroll stops it without calling _onScrollFinished.
+    /// </summary>
+    protected bool _bScrolling;
+    protected Vector2 _scrollFrom;
+    protected Vector2 _scrollTo;
+    protected float _scrollElapsed;
+    protected float _scrollDuration;
+    protected UnityAction _onScrollFinished;
+
+    public bool IsScrolling
+    {
+        get
+        {
+            return _bScrolling;
+        }
+    }
+
+    /// <summary>
     /// 在创建时调用
     /// 初始化显示状态
     /// </summary>
@@ -162,6 +183,8 @@
         // Order matters here. The slots are refreshed before InitItemPos, which stacks only active
         // slots, and the content is resized for the new total before OnMove maps the scroll
         // position to indices.
+        // A running animated scroll is stopped, because Reload returns to the start.
+        StopScroll();
         _totalItemCount = totalItemCount;
 
         _curId = 0;
@@ -280,12 +303,18 @@
     }
 
     /// <summary>
-    /// Each frame, starting from the slot that holds _curId, sets each following slot in cyclic
-    /// order one slot length plus gap after the slot before it. A slot that would start at or past
-    /// the content's end is pushed a further 10000 units out along the axis.
+    /// Each frame, first advances a running animated scroll, which may move _curId. Then, starting
+    /// from the slot that holds _curId, sets each following slot in cyclic order one slot length
+    /// plus gap after the slot before it. A slot that would start at or past the content's end is
+    /// pushed a further 10000 units out along the axis.
     /// </summary>
     private void Update()
     {
+        if (_bScrolling)
+        {
+            StepScroll();
+        }
+
         //显示排序调整，解决最后一部分时没调整非最后一部分时的问题
         int baseIndex = (_curId) % _itemCount;
         for (int i = baseIndex + 1; i < baseIndex + _items.Count; ++i)
@@ -461,6 +490,8 @@
             v = (_totalItemCount - 1 - index) * 1.0f / (_totalItemCount - 1);
         }
 
+        // An explicit jump replaces any running animated scroll.
+        StopScroll();
         this._scrollRect.horizontalNormalizedPosition = h;
         this._scrollRect.verticalNormalizedPosition = v;
 
@@ -469,10 +500,11 @@
 
     /// <summary>
     /// Takes normalized values as they are, such as those returned by GetCurrentPosition or
-    /// GetStartPosition.
+    /// GetStartPosition. Any running animated scroll is stopped first.
     /// </summary>
     public void SetPosition(Vector2 pos)
     {
+        StopScroll();
         this._scrollRect.horizontalNormalizedPosition = pos.x;
         this._scrollRect.verticalNormalizedPosition = pos.y;
 
@@ -536,4 +568,89 @@
         // Reruns OnMove at the current position, so the visible slots are placed and filled again.
         this.OnMove(new Vector2(_scrollRect.horizontalNormalizedPosition, _scrollRect.verticalNormalizedPosition));
     }
+
+    /// <summary>
+    /// Scrolls so that the index's start meets the viewport's leading edge, the place
+    /// GetStartPosition gives, easing there over duration seconds of unscaled time. The index is
+    /// clamped to the data range, and a duration of zero or less jumps at once. onFinished is
+    /// called once the target is reached, but not when the scroll is stopped before that. Does
+    /// nothing before Init or while there are no data.
+    /// </summary>
+    public void ScrollTo(int index, float duration, UnityAction onFinished = null)
+    {
+        StopScroll();
+        if (!_bInit || _totalItemCount <= 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, _totalItemCount - 1);
+        Vector2 from = GetCurrentPosition();
+        Vector2 to = GetStartPosition(index);
+        // GetStartPosition only fills the scrolling axis; the other axis keeps its value.
+        if (_scrollRect.horizontal)
+            to.y = from.y;
+        else
+            to.x = from.x;
+
+        if (duration <= 0f)
+        {
+            SetPosition(to);
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+
+        // Drops inertia left from an earlier drag so it does not fight the animation.
+        _scrollRect.StopMovement();
+        _scrollFrom = from;
+        _scrollTo = to;
+        _scrollElapsed = 0f;
+        _scrollDuration = duration;
+        _onScrollFinished = onFinished;
+        _bScrolling = true;
+    }
+
+    /// <summary>
+    /// Stops a running animated scroll where it is, without calling its onFinished.
+    /// </summary>
+    public void StopScroll()
+    {
+        _bScrolling = false;
+        _onScrollFinished = null;
+    }
+
+    // The user takes over, so a running animated scroll gives way.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopScroll();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        StopScroll();
+    }
+
+    /// <summary>
+    /// Advances the animated scroll by one frame of unscaled time with smooth easing, places and
+    /// fills the visible slots through OnMove, and on arrival clears the state before calling the
+    /// finish callback, so the callback may start another ScrollTo.
+    /// </summary>
+    private void StepScroll()
+    {
+        _scrollElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_scrollElapsed / _scrollDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Vector2 pos = Vector2.Lerp(_scrollFrom, _scrollTo, eased);
+
+        this._scrollRect.horizontalNormalizedPosition = pos.x;
+        this._scrollRect.verticalNormalizedPosition = pos.y;
+        this.OnMove(new Vector2(_scrollRect.horizontalNormalizedPosition, _scrollRect.verticalNormalizedPosition));
+
+        if (t >= 1f)
+        {
+            UnityAction onFinished = _onScrollFinished;
+            StopScroll();
+            if (onFinished != null)
+                onFinished();
+        }
+    }
 }
